In the scene changer, the choice of what appears in the newly loaded scene sits as a nested block in the middle of the scene change sequence. It is hard to see there that a missing machine object sometimes means the player is spawned and sometimes means nothing is. Make this rule readable by itself and the sequence easier to follow. What gets spawned, and when, must not change.

Once the new scene has loaded, the coroutine decides what to place at the target. If spawnMachineObject is set, there is a starter and its MachineObject is not null, it takes the first machine object and spawns that. Otherwise it spawns the player. All of this is written inline between waiting for useTarget.IsLoaded and handing the save game to Maki.SaveGame.Loaded, so a decision with its own rules interrupts what is otherwise a plain list of steps.

The awkward part is that there are two null checks with opposite results. When starter.MachineObject is null, the outer condition fails and the player is spawned. When MachineObject is set but GetFirst returns null, the inner check fails and nothing is spawned at all, because the else belongs to the outer condition. That difference is easy to miss in the nested form, and someone tidying the block could merge the checks and start spawning a player where none appears today. I keep the behaviour as it is and state it in a comment.

I move the decision into a protected virtual method of its own, in line with the virtual Finish beside it. The player case comes first as an early return, with the condition negated term by term, and the machine object case follows without an else. I considered leaving the block in place with only a comment, but the sequence would still carry the nesting. Turning the step into a nested coroutine would be worse: nothing here waits, and a yield could put a frame between spawning and loading the save game data. A plain call keeps both in the same frame and in the same order.

Two inputs show the equivalence. With spawnMachineObject false and any starter, the present outer condition is false and SpawnPlayer(Vector3.zero) runs; in the new form the first term of the negated condition is true, so the same call runs and the method returns. With spawnMachineObject true, a starter present and a MachineObject whose GetFirst gives null, the present code enters the first branch and skips Spawn; the new code passes the early return, gets null and also skips it. The short-circuit order is unchanged too, so a null starter is never dereferenced.

Schematics pass the flag through SetStarter as keepMachineObjectAlive && spawnMachineObject, while a save game load creates a fresh scene changer and calls LoadSaveGame, so the player path most likely serves that case. No public signature changes and callers need no adjustment. A test should pin down four cases: flag off, flag on with a null MachineObject, flag on with no object found, and flag on with an object found. The third deserves most care, since it must spawn neither the machine object nor the player. It is also worth asserting that spawning still happens before the save game's Loaded call.

@@ -230,18 +230,7 @@
 			}
 			while(!useTarget.IsLoaded);
 
-			if(this.spawnMachineObject && this.starter != null && this.starter.MachineObject != null)
-			{
-				GameObject machineObject = this.starter.MachineObject.GetFirst(this.starter);
-				if(machineObject != null)
-				{
-					useTarget.Spawn(machineObject, Vector3.zero);
-				}
-			}
-			else
-			{
-				useTarget.SpawnPlayer(Vector3.zero);
-			}
+			this.SpawnAtTarget(useTarget);
 			if(this.saveGame != null)
 			{
 				Maki.SaveGame.Loaded(this.saveGame);
@@ -270,6 +259,25 @@
 		}
 
 		/// <summary>
+		/// Spawns the player at the target, or the starting schematic's machine object if set up.
+		/// Nothing is spawned if the schematic's machine object setting finds no game object.
+		/// </summary>
+		protected virtual void SpawnAtTarget(SceneTargetInstance useTarget)
+		{
+			if(!this.spawnMachineObject || this.starter == null || this.starter.MachineObject == null)
+			{
+				useTarget.SpawnPlayer(Vector3.zero);
+				return;
+			}
+
+			GameObject machineObject = this.starter.MachineObject.GetFirst(this.starter);
+			if(machineObject != null)
+			{
+				useTarget.Spawn(machineObject, Vector3.zero);
+			}
+		}
+
+		/// <summary>
 		/// Calls the finish callbacks, continues the starting schematic and removes a scene
 		/// changer created for a single change (unless remove is false).
 		/// </summary>
